Writing a signal's detection-data cells to text can crash. Restore already tolerates null entries in the detection-data list, but Convert reads each entry's name directly and throws on the first null. Formatting also casts every value to IFormattable, so a value that does not implement it throws instead of falling back to its culture-aware ToString. That fallback exists in the code but can never run.

Convert should find the same entry that Restore would find for the key. It should format values that are not IFormattable through the fallback. Existing output must not change.

The converter swaps one point of a raw AB or BA signal for a named detection-data value. Convert looks up the entry by key with a case-insensitive comparison and formats its value. Restore looks up the same key, adds the entry if it is missing, and parses the text back into it. The two directions are meant to be mirror images, but they do not search the list in the same way.

Restore's predicate uses x?.Name, so it expects null entries in DetectionData and steps past them. GetDetectionData, which Convert uses, writes x.Name. Its ?. operators guard only against a null list and a missing match, not against a null element. Take a list that holds a null first and then an entry with the wanted key and a value of 12.5. Today Restore finds and updates the second entry, but Convert throws a NullReferenceException inside FirstOrDefault before it reaches it. After the fix Convert skips the null as Restore does, finds the same entry, and with the invariant culture returns "12.5".

The second problem is in the formatting expression. It reads ((IFormattable)value)?.ToString("g", culture) ?? value?.ToString(culture). The comment says non-IFormattable values fall back to ToString with the culture. However, a hard cast does not give null for an object of the wrong type; it throws InvalidCastException. The right side of the ?? is reached only when value itself is null, and then it also yields null. So the fallback is dead code. Any detection-data value whose runtime type does not implement IFormattable makes Convert throw. Today such an entry crashes serialization. After the fix it produces whatever the value's ToString(culture) gives.

To make Convert and Restore agree, I want one lookup that both call rather than two predicates kept in line by hand. A private static helper takes the list and the key and returns the first non-null entry whose name matches with OrdinalIgnoreCase. Restore's first line becomes a call to it. Convert passes the found entry to a formatting helper. The old approach, where GetDetectionData did both the search and the formatting, is what let the two predicates drift apart. Splitting the two steps keeps the search in one place.

The formatting helper takes the entry, reads item?.Value, and uses an as conversion to IFormattable instead of a cast. If that gives an object, it formats with "g" and the culture exactly as today. Otherwise it returns value?.ToString(culture), which is the existing fallback, now reachable. I keep the ?. on that call so the expression compiles whatever the declared type of Value is. Because item?.Value lifts a value type into a nullable, both the as conversion and the conditional call still work. A null entry, a missing key, or a null value still gives null, as the existing comment on Convert promises. I widen that comment to mention a null value.

I considered fixing only the cast and leaving the two lookups alone. The null-entry crash would then stay in Convert, even though Restore shows that such entries are expected. The two faults sit in the same expression and both break the round trip, so they belong together.

For IFormattable values, nothing changes in what is written: the same "g" format and culture are used. The parse path in Restore is also unchanged, including the NumberStyles.Any parse, the 0 stored on failure, the entry added when missing, and the point cleared to 0. The only change to Restore is the lookup. That lookup skips null entries and compares names case-insensitively, as before. The keys passed in are constants or string.Empty, never null, so no realistic key matches differently. The constructor, CanConvert and the public surface stay as they are. The converter table in the CSV serializer, which builds twenty of these for indexes 0 to 9 in both directions, still compiles and behaves the same.

A test should build a raw AB signal whose DetectionData holds a null followed by an entry with a matching key but different case. It should check that Convert returns the formatted value and that Restore writes into that same entry rather than adding a new one. A second case should hold a value type without IFormattable and confirm that Convert returns its ToString(culture) instead of throwing. A third case pins the unchanged paths: a missing key and an entry with a null value both give null.

@@ -42,14 +42,14 @@
 
         public override string Convert(DiagnosticSignal view, int pointIndex, CultureInfo culture)
         {
-            // Returns null when no entry has the key.
-            return GetDetectionData(view.DetectionData, _detectionDataKey, culture);
+            // Returns null when no entry has the key or the matching entry has no value.
+            return FormatDetectionData(FindDetectionData(view.DetectionData, _detectionDataKey), culture);
         }
 
         public override bool Restore(string text, DiagnosticSignal view, int pointIndex, CultureInfo culture)
         {
             // A missing entry is added, so the key exists after Restore even when parsing fails.
-            var item = view.DetectionData.FirstOrDefault(x => string.Equals(x?.Name, _detectionDataKey, StringComparison.OrdinalIgnoreCase));
+            var item = FindDetectionData(view.DetectionData, _detectionDataKey);
             if (item == null)
             {
                 view.DetectionData.Add(item = new NamedBasicMeterValue { Name = _detectionDataKey });
@@ -64,12 +64,27 @@
             return isSingleParsed;
         }
 
-        private static string GetDetectionData(IEnumerable<NamedBasicMeterValue> detectionData, string key, CultureInfo culture)
+        /// <summary>
+        /// Finds the first entry whose name matches the key, ignoring case. Null entries are
+        /// skipped, so Convert and Restore always agree on which entry belongs to the key.
+        /// </summary>
+        private static NamedBasicMeterValue FindDetectionData(IEnumerable<NamedBasicMeterValue> detectionData, string key)
         {
-            var value = detectionData?.FirstOrDefault(x => string.Equals(x.Name, key, StringComparison.OrdinalIgnoreCase))?.Value;
+            return detectionData?.FirstOrDefault(x => x != null && string.Equals(x.Name, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string FormatDetectionData(NamedBasicMeterValue item, CultureInfo culture)
+        {
+            var value = item?.Value;
             // IFormattable values use the general "g" format; others fall back to ToString with
-            // the culture.
-            return ((IFormattable)value)?.ToString("g", culture) ?? value?.ToString(culture);
+            // the culture instead of failing on a cast.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString("g", culture);
+            }
+
+            return value?.ToString(culture);
         }
     }
 }
